When a configured IPC is exported, the suggested file name is only the device name, so exports of different configurations of one device get the same name. Suggest the device name plus the current MLFB, in a form valid as a file name; without an MLFB, keep the device name.

The export handler sets its suggested name straight from device.Name, next to the My Documents default folder and the pdf or docx extension. Nothing in that name depends on the configuration. A user who exports a device, changes an option and exports again is offered the same name in the same folder, and has to invent a distinction by hand or risk replacing the earlier document. The MLFB is what tells the two configurations apart, so it belongs in the suggestion.

I take the MLFB from the presenter's CurrentMlfb and not from the article, because the exported document describes what the presenter holds. The two are probably equal in normal use, but if they ever differ the file name should follow the printed content. A timestamp would also make names unique, yet it would say nothing about which configuration is inside. The composition goes into a small private helper, so the handler keeps reading as a plain sequence of steps.

An MLFB is not guaranteed to be a legal file name, so I split it on the platform's invalid file name characters and join the pieces with a dash. With device name IPC1 and MLFB ABC-1/2, the present line suggests IPC1; the new one suggests IPC1_ABC-1-2 on Windows. With MLFB ABC-3 the result is IPC1_ABC-3, distinct from the first. I leave the device name exactly as it is, since the request concerns only the added part.

If the presenter has no MLFB, the helper returns device.Name alone, which is today's suggestion. An empty device name together with an MLFB yields a leading underscore, which I accept, as it is still more useful than a blank suggestion. A test should pin down three cases: a plain MLFB, one containing a slash, and an empty one. It remains to be checked that the save dialog still appends the extension when an MLFB happens to contain a dot.

@@ -246,6 +246,25 @@
     }
 
     /// <summary>
+    /// Suggests the device name followed by the presenter's MLFB, so exports of different
+    /// configurations of one device get different names; without an MLFB only the device name is
+    /// returned.
+    /// </summary>
+    private string GetExportFileName(Device device)
+    {
+        var mlfb = IpcConfigurator?.CurrentMlfb;
+        if (string.IsNullOrEmpty(mlfb))
+        {
+            return device.Name;
+        }
+
+        // Characters that are not allowed in file names are replaced by a dash.
+        var fileNameMlfb = string.Join("-", mlfb.Split(System.IO.Path.GetInvalidFileNameChars()));
+
+        return $"{device.Name}_{fileNameMlfb}";
+    }
+
+    /// <summary>
     /// Returns an empty string when IsValid reports nothing, otherwise the localized names of the
     /// InformationOption items in the first reported entry only, joined with ", "; for options
     /// named A and B the result is "A, B".
@@ -402,7 +421,7 @@
             ? "pdf"
             : "docx";
         var defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        var filename = device.Name;
+        var filename = GetExportFileName(device);
 
         var saveFileDialog = _dialogService.CreateSaveFileDialog(
                                 fileExtension,
